An HP recovery buff works out how much it heals and then forgets it. Nothing that holds the buff, such as a result screen or a balance tool, can ask how much it has restored so far, how much came from the heal at start versus the ticks, or how much was owed to passives. Please make those three running amounts readable from HP recovery buffs and the buffs built on them, counted as requested amounts and starting from zero each time the buff starts. Healing itself, including amounts and sounds, must stay the same, and MP recovery is out of scope.

Today the HP buff's Recovery adds calcValue and the passive bonus in a single expression, stores the sum in the local totalValue and hands it to target.RecoveryHP. When the method returns, both the sum and the split between base and bonus are gone. The buff is the only object that knows all the pieces at once: the amount, the bonus, and whether the heal belongs to the start or to a tick. Working it out later from outside would mean repeating the passive calculation, and passives may have changed by then.

So the buff itself should keep the record. I want three integers on BuffHpRecovery, publicly readable and privately set: StartRecoveryTotal, TickRecoveryTotal and PassiveRecoveryTotal. The first two add up to everything the buff has asked for. The third is the part of that sum that passives contributed, so it overlaps the other two and must not be added on top. I say that in a comment, because three neighbouring totals invite someone to sum them.

Recovery does not know which phase it is in, and its parameters do not say. The playSound argument might look like a hint, but it is an audio choice and the wrong thing to build statistics on. BuffVampire settles it: it overrides both Immediately and Dot and calls Recovery with _Caster and both flags true, so neither the flags nor code placed inside those two methods would be reliable. Adding a parameter to Recovery would break the overrides in BuffHpRecovery's siblings such as BuffMpRecovery, which match the present signature.

What stays dependable is one level up. OnStartBuff calls Immediately and UpdateTickEffective calls Dot, whichever override ends up running. I therefore put a protected IsTickRecovery property on BuffRecovery, which UpdateTickEffective turns on just before Dot and off just after. Recovery reads it while recording. A vampire tick that heals its caster through the inherited Recovery then lands in the tick total without that class changing at all. Any heal a subclass makes outside a tick counts towards the start total, which is a reasonable default.

The totals have to describe one run of the buff. I am not sure whether instances are reused, and that still has to be checked, but clearing at the start is correct either way. OnStartBuff clears the phase and calls a virtual ResetRecoveryTotals before Immediately, so the start heal is counted in the fresh run and not wiped by it. Resetting the phase there also covers a tick that was cut short by an exception; the next tick sets it again anyway. The base version of the reset does nothing. I keep the public totals off BuffRecovery on purpose: BuffMpRecovery has its own Recovery override that would never feed them, and a total that always reads zero is worse than none.

Take a start heal with calcValue 100 where CalcPassiveValue returns 30. The present code calls RecoveryHP with 130 and keeps nothing. With the new code RecoveryHP still receives 130, and afterwards StartRecoveryTotal is 130, TickRecoveryTotal is 0 and PassiveRecoveryTotal is 30. If two ticks follow with calcValue 50 and a bonus of 7 each, RecoveryHP receives 57 both times, as it does now, and the totals end at 130, 114 and 44. A call with applyPassive false and calcValue 40 still heals 40, and the passive total does not move.

These are requested amounts. RecoveryHP probably limits the result at the unit's maximum, but its result is not used here and I do not want to guess at it, so the comment says the figures are taken before any such limit. If a passive lowers healing and CalcPassiveValue returns a negative number, the passive total goes down, which is an honest account of what passives did.

I record the amounts just before calling RecoveryHP. Anything that reacts to the health change and looks at the buff then sees totals that already include the heal. To have the bonus at hand I pull it out of the sum into its own local, passiveValue. The same condition decides whether CalcPassiveValue is called, it is still called at most once, and the arguments to RecoveryHP are unchanged. The constructor keeps its single bool, so BuffManager creates the buff exactly as before.

Tests should pin down four things: a start heal followed by ticks fills the right totals while RecoveryHP receives the same values as today; starting the same instance again begins from zero and already includes the new start heal; applyPassive false leaves the passive total alone; and a subclass that overrides Dot and heals another unit through Recovery still counts as a tick. That last case matters most, because it is the one a record kept inside Dot would miss.

@@ -1,7 +1,8 @@
 /*
  * Recovery buffs heal once at start for immediate types and on each tick for dot types, using the
  * true-damage calculators. Each subclass's Recovery adds a passive bonus to the amount before
- * applying it.
+ * applying it. HP recovery buffs also keep running totals of the amounts they request, split into
+ * the start heal and the tick heals, together with the share that came from passives.
  */
 using UnityEngine;
 using StaticFunction;
@@ -12,8 +13,22 @@
     {
         public BuffRecovery(bool isMoba) : base(isMoba) { }
 
+        /// <summary>
+        /// True only while a tick is being applied.
+        /// </summary>
+        protected bool IsTickRecovery { get; private set; }
+
+        /// <summary>
+        /// Base keeps no totals; subclasses that do clear them here when the buff starts.
+        /// </summary>
+        protected virtual void ResetRecoveryTotals()
+        {
+        }
+
         protected override void OnStartBuff()
         {
+            IsTickRecovery = false;
+            ResetRecoveryTotals();
             Immediately();
         }
 
@@ -43,7 +58,9 @@
         protected override void UpdateTickEffective()
         {
             base.UpdateTickEffective();
+            IsTickRecovery = true;
             Dot();
+            IsTickRecovery = false;
         }
 
         /// <summary>
@@ -71,15 +88,44 @@
     {
         public BuffHpRecovery(bool isMoba) : base(isMoba) { }
 
+        // Amounts requested since the buff last started, before any limit RecoveryHP applies.
+        // Start and tick add up to everything requested; passive is the part of that sum that
+        // came from passives, so it must not be added on top.
+        public int StartRecoveryTotal { get; private set; }
+        public int TickRecoveryTotal { get; private set; }
+        public int PassiveRecoveryTotal { get; private set; }
+
+        protected override void ResetRecoveryTotals()
+        {
+            StartRecoveryTotal = 0;
+            TickRecoveryTotal = 0;
+            PassiveRecoveryTotal = 0;
+        }
+
+        private void AddRecoveryTotals(int totalValue, int passiveValue)
+        {
+            if (IsTickRecovery)
+            {
+                TickRecoveryTotal += totalValue;
+            }
+            else
+            {
+                StartRecoveryTotal += totalValue;
+            }
+
+            PassiveRecoveryTotal += passiveValue;
+        }
+
         protected override void Recovery(Unit target, 
             int calcValue, bool applyPassive = true, bool playSound = true)
         {
             // The bonus uses the hp_recovery action type and is skipped when applyPassive is
             // false.
-            int totalValue = 
-                    calcValue +
-                    (applyPassive == false ? 
-                    0 : CalcPassiveValue(target, calcValue, eActionType.hp_recovery));
+            int passiveValue = applyPassive == false ?
+                    0 : CalcPassiveValue(target, calcValue, eActionType.hp_recovery);
+            int totalValue = calcValue + passiveValue;
+
+            AddRecoveryTotals(totalValue, passiveValue);
 
             target.RecoveryHP(totalValue, true, playSound, true, false);
         }
